The contact tests bundle many independent format rules into a few long tests. When one phone spelling or one video service breaks, the run stops at that check. The rest go untried, and for phones the failure does not say which typed input was at fault. We want each phone spelling, each rejected phone and each video platform to be reported as its own result, with its input visible. The reminder length limit should also be checked apart from the encoding rules. Every existing input and expected value must stay. Test names and the number of reported tests may change.

The phone test does four jobs in one method. It walks through four spellings of the same mobile, checks a foreign number and a blank, walks through four rejected inputs, and then moves on to how numbers are displayed. An xUnit assertion throws when it fails, so the first bad value ends the whole method. Everything after it is neither confirmed nor denied, although none of those rules depends on an earlier one.

The two foreach loops make this worse, because the failure does not carry the loop variable. In the first loop, Assert.Equal prints the expected and the actual PhoneCheck, but not what was typed. In the second, Assert.NotNull on the Error can only say that the value was null. Whoever reads that has four candidates and has to run the loop by hand to find the right one.

Take "0051 (987) 654.321", the last spelling in the first loop, and suppose the dot stopped being stripped. Under the present lines the single phone test goes red without naming that input, and the foreign number, the blank and all four rejected inputs are never tried. With one result per spelling, exactly that row fails, its input stands in the test's display name, and the other three spellings still pass on their own. That tells me at once that the difference is the 0051 prefix, the parentheses or the dot.

The rejected inputs behave the same way. If "+51 1 234 5678" were wrongly accepted, the loop would stop at its third item with a bare null failure, and "98765432a" would never be reached. As separate rows, the first would fail by name and the second would still show whether a letter among the digits is refused. These are different rules, so knowing which of them broke matters.

The natural tool is xUnit's Theory with InlineData, since the values are all plain string constants and the library is already in use through Fact. I could instead keep the loops and swap them for Assert.All, which does try every item and collects the failures. The check on refused video links already uses it, and it serves well there, so I leave that one alone. For phones it would fix only half the problem: a failure in one group would still hide the groups after it in the same method. Splitting into theories solves both halves, and keeps the inputs as a readable column above the method.

The platform names have a milder form of the same trouble. Five Assert.Equal calls follow the link normalisation checks in one method, so a regression in adding https hides every platform result, and one wrong platform hides those below it. They all have the same shape, a link and the name it should give, so they become rows of a two-parameter theory. The comment about an unknown service being named by its host still belongs to the last pair, so it moves above that row. The normalisation test then no longer covers platforms, and its name has to stop claiming that it does.

The reminder test is different. Its checks call different methods with different shapes, and forcing them into a table would make them harder to read. What does stand apart is the ending, where a text of MaxLength characters no longer fits. It builds its own long string and uses nothing declared earlier in the method, so it can be a fact of its own without repeating any setup. An encoding mistake then cannot mask a broken limit. The name of the remaining test drops its "only while it fits" half, which goes with the new fact.

I add no new expected values. The point is to make the existing rules report separately, and inventing further spellings would mean guessing at behaviour that these checks do not yet fix. So the thing to verify afterwards is a plain count: four accepted spellings, one fact for the foreign and blank inputs, four rejected ones, one display fact, one normalisation fact, five platforms and two reminder facts. That is eighteen results where these three methods give three today, with each input string and each expected string carried over character for character.

The visible side effect is in the names. A filter that selects one of the three old method names would no longer match, though anything selecting by class or namespace is unaffected. I accept that, because the old names each describe two rules, and keeping them on half of the checks would mislead. The comments are divided along the same lines, so the sentence on foreign and blank numbers sits with the checks it explains and no longer with the spellings of a local mobile.

@@ -11,21 +11,42 @@
 /// <summary>El celular, el correo y los enlaces con los que se avisa al paciente.</summary>
 public sealed class ContactTests
 {
-    [Fact]
-    public void Peruvian_mobiles_are_stored_with_51_and_shown_in_groups_of_three()
+    [Theory]
+    [InlineData("987 654 321")]
+    [InlineData("+51 987-654-321")]
+    [InlineData("51987654321")]
+    [InlineData("0051 (987) 654.321")]
+    public void Peruvian_mobiles_are_stored_with_51_however_they_are_typed(string typed)
     {
         // Every spelling of the same mobile ends as +51987654321 with no error, whether it has
-        // spaces, dashes, parentheses, dots or a 51 or 0051 prefix. A foreign number keeps its own
-        // prefix, and blank input gives neither number nor error, so the field is optional.
-        foreach (var typed in new[] { "987 654 321", "+51 987-654-321", "51987654321", "0051 (987) 654.321" })
-            Assert.Equal(new PhoneCheck("+51987654321", null), PhoneNumbers.Normalize(typed));
+        // spaces, dashes, parentheses, dots or a 51 or 0051 prefix.
+        Assert.Equal(new PhoneCheck("+51987654321", null), PhoneNumbers.Normalize(typed));
+    }
+
+    [Fact]
+    public void Foreign_phones_keep_their_prefix_and_blank_ones_are_no_error()
+    {
+        // A foreign number keeps its own prefix, and blank input gives neither number nor error,
+        // so the field is optional.
         Assert.Equal(new PhoneCheck("+34612345678", null), PhoneNumbers.Normalize("+34 612 345 678"));
         Assert.Equal(new PhoneCheck(null, null), PhoneNumbers.Normalize("  "));
+    }
+
+    [Theory]
+    [InlineData("87 654 321")]
+    [InlineData("01 234 5678")]
+    [InlineData("+51 1 234 5678")]
+    [InlineData("98765432a")]
+    public void Wrong_phones_give_an_error(string wrong)
+    {
         // Wrong lengths, these prefixes and a letter among the digits each give an Error rather
         // than a number.
-        foreach (var wrong in new[] { "87 654 321", "01 234 5678", "+51 1 234 5678", "98765432a" })
-            Assert.NotNull(PhoneNumbers.Normalize(wrong).Error);
+        Assert.NotNull(PhoneNumbers.Normalize(wrong).Error);
+    }
 
+    [Fact]
+    public void Peruvian_mobiles_are_shown_in_groups_of_three()
+    {
         // Only +51 numbers are grouped in threes. Others are shown as stored, and null shows as
         // empty.
         Assert.Equal("+51 987 654 321", PhoneNumbers.Display("+51987654321"));
@@ -43,23 +64,28 @@
     }
 
     [Fact]
-    public void Video_links_get_https_and_name_their_platform()
+    public void Video_links_get_https_and_anything_else_is_refused()
     {
         Assert.Equal("https://meet.google.com/abc-defg-hij", VideoLinks.Normalize(" meet.google.com/abc-defg-hij "));
         Assert.Equal("https://us02web.zoom.us/j/123?pwd=x", VideoLinks.Normalize("https://us02web.zoom.us/j/123?pwd=x"));
         // Null is returned for empty or free text, a localhost host and a non-http scheme.
         Assert.All(new[] { "", "reunión mañana", "https://localhost/sala", "ftp://meet.google.com/x" }, l => Assert.Null(VideoLinks.Normalize(l)));
+    }
 
-        Assert.Equal("Google Meet", VideoLinks.Platform("meet.google.com/abc-defg-hij"));
-        Assert.Equal("Zoom", VideoLinks.Platform("https://us02web.zoom.us/j/123"));
-        Assert.Equal("Microsoft Teams", VideoLinks.Platform("https://teams.microsoft.com/l/meetup-join/1"));
-        Assert.Equal("Jitsi Meet", VideoLinks.Platform("https://meet.jit.si/ConsultaRosa"));
-        // An unknown service is named by its host, with www dropped.
-        Assert.Equal("whereby.com", VideoLinks.Platform("https://www.whereby.com/dra-rojas"));
+    [Theory]
+    [InlineData("meet.google.com/abc-defg-hij", "Google Meet")]
+    [InlineData("https://us02web.zoom.us/j/123", "Zoom")]
+    [InlineData("https://teams.microsoft.com/l/meetup-join/1", "Microsoft Teams")]
+    [InlineData("https://meet.jit.si/ConsultaRosa", "Jitsi Meet")]
+    // An unknown service is named by its host, with www dropped.
+    [InlineData("https://www.whereby.com/dra-rojas", "whereby.com")]
+    public void Video_links_name_their_platform(string link, string platform)
+    {
+        Assert.Equal(platform, VideoLinks.Platform(link));
     }
 
     [Fact]
-    public void Reminder_links_carry_the_encoded_text_only_while_it_fits()
+    public void Reminder_links_carry_the_encoded_text()
     {
         const string text = "Hola Rosa: su cita es mañana a las 9:00 & 30 min.\nResponda SÍ";
         // The + is dropped from the number. Spaces, the colon, & and the newline are encoded, and
@@ -74,7 +100,11 @@
         // The newline in the body becomes CRLF, %0D%0A.
         Assert.Equal("mailto:rosa@gmail.com?subject=Cita%20m%C3%A9dica&body=L%C3%ADnea%201%0D%0AL%C3%ADnea%202", mail);
         Assert.True(ReminderLinks.MailtoFits("rosa@gmail.com", "Cita", text));
+    }
 
+    [Fact]
+    public void Reminder_links_do_not_carry_a_text_that_is_too_long()
+    {
         // A text of MaxLength characters no longer fits once it is in the link, so the text link
         // is null and MailtoFits is false.
         var long_ = new string('a', ReminderLinks.MaxLength);
